The per-item notification store is declared as a plain object array, although it only ever holds monitored-item change notifications. Painting has to cast each entry back, and a wrong entry would only fail while painting. The store should carry its real element type, with identical on-screen behaviour.

Today `_elementArray` is declared as `object[]` and starts as `new object[0]`. Its doc comment even says the entries are typed as object and cast back in `PaintElement`. That overload reads the entry into `element` and tests it for null. It then casts it with `(EasyUAMonitoredItemChangedEventArgs)element` before reading `Exception` and `AttributeData`. The only writer is the change handler, which stores the event arguments it receives, so the object typing buys nothing. It costs an extra variable and a runtime cast. It also means a mistaken store of anything else would compile and only blow up inside a paint handler.

I want the array typed as `EasyUAMonitoredItemChangedEventArgs[]`. Then `PaintElement` reads the entry straight into `args`, tests `args` for null and goes on without a cast. I could add a type check or an `as` cast in `PaintElement` instead. That would still leave the array loosely typed and push the check to every paint, so fixing the declaration is simpler and catches misuse at compile time. The handler's `_elementArray[i] = e` already assigns the right type. `Array.Resize(ref _elementArray, count)` in the start handler is the generic overload, so it keeps working unchanged and still preserves old entries and null-fills new slots.

Null handling stays as it is. A slot that has never received a notification is null in both versions, so it still gets the horizontal dark-gray hatch. The comment about null above that branch stays true. The field's doc comment has to lose its remark about object typing and casting, since that would become false. No caller outside the form touches the array, which is private. The program only constructs the form.

Take index 5 before any notification: the old code reads null into `element`, sees null and draws the horizontal hatch. The new code reads null into `args` and draws the same hatch. After a notification with no exception and a value of 42, the old code casts, finds no exception and fills with `ColorFromHashCode(42.GetHashCode())`. The new code reaches the same fill without the cast. A check worth keeping is that painting before, during and after Start and Stop shows the same cells as now.

@@ -314,17 +314,16 @@
         /// </summary>
         private void PaintElement(int elementIndex, [NotNull] Graphics graphics, Rectangle elementRectangle)
         {
-            var element = _elementArray[elementIndex];
+            var args = _elementArray[elementIndex];
             graphics.DrawRectangle(new Pen(Color.Black), elementRectangle.X, elementRectangle.Y, elementRectangle.Width - 1, elementRectangle.Height - 1);
             var rectangle = elementRectangle;
             rectangle.Inflate(-1, -1);
             // Null means no notification has arrived for this index since the array was sized.
-            if (element == null)
+            if (args == null)
             {
                 graphics.FillRectangle(new HatchBrush(HatchStyle.Horizontal, Color.DarkGray), rectangle);
                 return;
             }
-            var args = (EasyUAMonitoredItemChangedEventArgs)element;
             var exception = args.Exception;
             // A notification carrying an exception is shown as a vertical hatch colored by the
             // exception's hash.
@@ -557,11 +556,10 @@
         private Button stopButton;
 
         /// <summary>
-        /// Latest notification per item index, typed as object and cast back in PaintElement; an
-        /// entry stays null until its first notification.
+        /// Latest notification per item index; an entry stays null until its first notification.
         /// </summary>
         [NotNull]
-        private object[] _elementArray = new object[0];
+        private EasyUAMonitoredItemChangedEventArgs[] _elementArray = new EasyUAMonitoredItemChangedEventArgs[0];
 
         private int _elementCount;
         /// <summary>
